In the DB2 properties step, the dependent connection fields and the Advanced button stay usable when the server selection goes back to empty. They should become unavailable again until a server is chosen, so users do not fill in details that belong to no server.

For a new tier, the step starts with database, instance, partition, password, user, port and Advanced all disabled, and the server choice is what opens them. That gate only works in one direction. `cmbServer_SelectedIndexChanged` acts only when `cmbServer.Text` is not empty, and its summary says outright that an empty text leaves the fields as they are. Once any server has been picked, a later empty selection leaves the screen looking as if a server were still chosen.

I want the handler to treat the server text as the single source of the enabled state: work out whether there is a server, apply that to the whole group, and send the instances request only when there is one. An else branch with a second `Wizard.EnableControls` call would also work, but the same seven controls would then be listed three times, counting the initial disabling for a new tier. One small private method taking the flag keeps the starting state and the cleared state from drifting apart, so both places call it.

With the text "dbhost1", the present handler enables the group and calls `SendInstancesRequest`, and the new one does the same in the same order. With the text "", the present handler does nothing, so after "dbhost1" the port box and Advanced remain enabled. The new one disables all seven controls and still sends no request. Picking a server again enables them and refreshes the instances as before.

I leave the field contents alone, since this is about availability; disabling probably does not touch the values. Refilling the server list may raise an empty selection briefly before a server is set, in which case the following non-empty change enables the group again. That sequence still has to be checked for an edited tier, where the handler is probably triggered by filling the combo. A test should pin down three things: a non-empty server enables the group and sends one instances request, an empty one disables it and sends none, and choosing a server after that enables it again.

@@ -150,8 +150,7 @@
 			{
 				// A new tier starts with every dependent field and Advanced disabled;
 				// cmbServer_SelectedIndexChanged enables them once a non-empty server is chosen.
-				Wizard.EnableControls(false, cmbDatabase, cmbInstance, cmbPartitionNum, txtPassword, txtUser,
-				                      txtPort, btnAdvance);
+				EnableServerDependentControls(false);
 				//Request There
 				SendServersRequest();
 			}
@@ -492,21 +491,29 @@
 		}
 		
 		/// <summary>
-		/// An empty server text does nothing, so the dependent fields keep their current enabled
-		/// state.
+		/// An empty server text disables the dependent fields again and sends nothing; otherwise
+		/// they are enabled and the instances are fetched for the server.
 		/// </summary>
 		private void cmbServer_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Choosing a server opens the instance, database, partition, port, user, password and
-			// Advanced fields.
-			if (!cmbServer.Text.Equals(""))
-			{
-				Wizard.EnableControls(true, cmbDatabase, cmbInstance, cmbPartitionNum, txtPassword, txtUser,
-				                      txtPort, btnAdvance);
-
+			bool hasServer = !cmbServer.Text.Equals("");
+			EnableServerDependentControls(hasServer);
+
+			if (hasServer)
+			{
 				// refresh the server database list
 				SendInstancesRequest();
 			}
+		}
+
+		/// <summary>
+		/// Enables or disables the instance, database, partition, port, user, password and
+		/// Advanced controls together, as they are only usable with a chosen server.
+		/// </summary>
+		private void EnableServerDependentControls(bool enable)
+		{
+			Wizard.EnableControls(enable, cmbDatabase, cmbInstance, cmbPartitionNum, txtPassword, txtUser,
+			                      txtPort, btnAdvance);
 		}
 
 		/// <summary>
